When a material cannot be created, the error pop-up in the material lab only says which kind of thing is lacking. It never says how much the player has or how much is required, so they must leave the pop-up and work it out themselves. When the failure is a shortage of bells or of the source material, please also show the held and required amounts, naming the material in the latter case. This should work both from the level list and from the difficulty list. The item-cap error keeps its present text.

The error pop-up is built entirely in SetCommonWindowCombFailed, and the only thing that method receives is failedType. It picks a fixed message from that value and hands it unchanged to SetWindowMainText. The reason for the failure therefore reaches the player, but the quantities behind it do not. Nothing in the signature says which recipe was being attempted, so the method could not name the material even if it wanted to.

There are two callers, and they know different things. The one in the level-list flow can pass currentCombListRecipe_[0], the stored row for the single-detail case. The one that plays c_se3 handles a picked difficulty and only has ditail at hand. On that error path the stored recipe must not be trusted, since it may belong to an earlier selection, so I read the recipe from ditail with MasterData.getMatLabCombineRecipe and take its first row. I pass it straight through without assigning it to a field, so a refused pick still leaves the stored selection alone.

With the recipe as a second parameter, the amounts can be worked out in one place, a small private method called GetShortageText, and appended where SetWindowMainText is called. The alternative is to let each caller compute held and required numbers and pass them in. That would duplicate the lookup of user data in both flows and force them both to know which numbers matter for which failure type. Another option is new message texts with control codes, but those live in message data outside this class, whereas a plain "held / required" line needs no translation.

Take a player who holds 3 of a material named Stone A when the recipe needs 5. Today failedType is Type_SrcItemShortage, the text falls through to message 4517, and that is all the window shows. With the new code the window shows message 4517, then a line break, then "Stone A 3 / 5". For a bell shortage with 100 held and 200 required, the existing bell message is followed by a second line reading "100 / 200". I leave the word for bells out because the message itself presumably already mentions them.

For Type_IncentiveItemMax, and for any value the method does not recognise, GetShortageText returns an empty string, so the text passed to the window is exactly the message chosen today. A held and required pair has no meaning for the cap, and inventing a different layout for it would go beyond the need.

One edge case deserves a guard. In the difficulty flow failedType arrives as an argument, so the decision is made somewhere else, most likely from the same first recipe row but possibly from other data. If the numbers I read do not actually show a shortage, a line such as "7 / 5" under a shortage message would confuse more than it helps. Each branch therefore adds its line only when the held amount is below the required one, and otherwise the plain message stands. The bell requirement comes from choiceCombineList_.consume_bell, which is the same cost handed to the confirm window in both flows as far as I know; it relies on the chosen list being stored before either pop-up is built, which should hold because a list has to be picked first.

When a player is short of both bells and material, only one failedType comes through, so only that shortage gets amounts. I keep that, since the message and the numbers should talk about the same thing. What still has to be checked on a device is the layout: the pop-up label must accept a line break and have room for one more line, particularly with a long material name. Both are probably fine, but the label's own settings decide that.

A test should pin down the text that reaches the window for each failure type through both lists. The 3 of 5 and 100 of 200 cases should each end in their amount line, the cap case should equal its message with nothing after it, and a shortage type with sufficient stock should also give the bare message. It is also worth failing on one difficulty after having selected another, and checking that the name and numbers belong to the one just picked.

@@ -268,7 +268,7 @@
 			// それ以外はエラーポップアップを表示する
 			else
 			{
-				SetCommonWindowCombFailed( failedType );
+				SetCommonWindowCombFailed( failedType, currentCombListRecipe_[0] );
 
 				yield return StartCoroutine(menuParts_CommonWindow_.AppearCommonWindowPopUp());
 			}
@@ -294,7 +294,8 @@
 		{
 			Sound.Instance.playSe( eSe.c_se3 );
 
-			SetCommonWindowCombFailed( failedType );
+			// The recipe is read for the refused row only and is not stored.
+			SetCommonWindowCombFailed( failedType, MasterData.getMatLabCombineRecipe(ditail)[0] );
 		}
 
 		// すべてクリアできていたら確認ポップアップを表示する
@@ -343,10 +344,11 @@
 
 
 	// 確認ウィンドウ表示 : 生成取得不可能
-	private void SetCommonWindowCombFailed(eMaterialLab_FailedType failedType)
+	private void SetCommonWindowCombFailed(eMaterialLab_FailedType failedType, Param_m_material_combine_recipe recipe)
 	{
 		// One-button window. The message is chosen from failedType, and Type_SrcItemShortage or
-		// any other value falls through to the last message.
+		// any other value falls through to the last message. For a shortage, the held and
+		// required amounts follow the message on a line of their own.
 		menuParts_CommonWindow_.ChangePatten_1Button("common_button_02");
 		menuParts_CommonWindow_.SetButtonCB(OnButton_CreateFailed);
 		menuParts_CommonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Ok, TextMessage.Instance.getMessage(4514));
@@ -369,7 +371,39 @@
 		{
 			mainText = TextMessage.Instance.getMessage(4517);
 		}
-		menuParts_CommonWindow_.SetWindowMainText(mainText);
+		menuParts_CommonWindow_.SetWindowMainText(mainText + GetShortageText(failedType, recipe));
+	}
+
+
+	/// <summary>
+	/// Returns a line break and "held / required" for a bell or source item shortage. The result
+	/// is empty for other failures, and when the amounts read here do not show a shortage.
+	/// </summary>
+	private string GetShortageText(eMaterialLab_FailedType failedType, Param_m_material_combine_recipe recipe)
+	{
+		// ベルが足りない
+		if (failedType == eMaterialLab_FailedType.Type_BellShortage)
+		{
+			Param.UserData	userData = GetServer_UserDataMng.GetUserData();
+
+			if (userData.bell_now < choiceCombineList_.consume_bell)
+			{
+				return "\n" + userData.bell_now.ToString() + " / " + choiceCombineList_.consume_bell.ToString();
+			}
+		}
+		// 必要な素材が足りない
+		else if (failedType == eMaterialLab_FailedType.Type_SrcItemShortage)
+		{
+			Param.UEvolutionItem	userEvoSrc	= GetServer_UserItemMng.GetUserItemEvolutionFromId(recipe.object_id);
+			Param_m_evolution_stone	stoneSrc	= MasterData.getEvoStoneData(recipe.object_id);
+
+			if (userEvoSrc.num < recipe.num)
+			{
+				return "\n" + stoneSrc.name + " " + userEvoSrc.num.ToString() + " / " + recipe.num.ToString();
+			}
+		}
+
+		return string.Empty;
 	}
 
 
